An enemy that reaches an off-mesh link it cannot get through is stuck for good. This happens when the link has no door, when the door is not usable by AI, or when the door keeps refusing to open. The enemy stands on the link and keeps retrying, with no limit and no way out. We want it to wait only a limited, inspector-tunable time. Once that time runs out, it should step back to the start of the link and drop its current target and threats. Locked doors would then stop freezing enemies in doorways.

Today the off-mesh link handling works in two steps. OnUpdate starts TraverseOffMeshLink_Coroutine whenever the agent is on a link and m_OffMeshLinkCoroutine is null. The coroutine then looks up an OpenableInteractiveObject under the link. If there is no door, or the door is not IsUsableByAI, it yields once, clears the field and ends. If Interact refuses a closed door, it does the same. Because autoTraverseOffMeshLink is off, the agent does not move during any of this, and the next OnUpdate starts the coroutine again.

The result is a retry loop with no exit. With a locked door, the coroutine is restarted roughly every other frame, probably until the scene ends. The enemy keeps whatever target the state machine has and stays frozen in the doorway. A link with no door at all, such as a plain jump link that someone wires into the mesh, behaves the same way. Nothing in these lines ever ends the wait.

I want the waiting to have an upper bound. I will add a serialized m_BlockedLinkGiveUpTime next to m_LookAt, defaulting to 5 seconds so designers can tune it per prefab. I will also add a private m_OffMeshLinkBlockedTime that counts how long the current link has been blocked.

Instead of ending and being restarted, the coroutine will loop in place. Each pass does one of three things. If the door is usable and open, it breaks out and crosses. If the door is usable and closed and Interact accepts, it waits the same fixed one second as before and then crosses. Otherwise it yields a frame and adds Time.deltaTime to the blocked time.

I considered keeping the restart pattern and tracking the time across restarts in a field. A single long-lived coroutine is simpler. It also keeps m_OffMeshLinkCoroutine non-null for the whole wait, which matches the class comment's claim that the field is non-null while the coroutine runs.

Timing around the field needs care. StartCoroutine runs the body synchronously up to the first yield, and only then does OnUpdate store the returned Coroutine in m_OffMeshLinkCoroutine. If the coroutine cleared the field before its first yield, OnUpdate would overwrite that null with a handle to a finished coroutine, and the enemy would never traverse a link again. The current code avoids this with its "yield return null" before clearing. In the new loop, every clear or give-up happens after at least one yield. The success paths go through either WaitForSeconds or TraverseOffMeshLink, as before. Even a give-up time of zero therefore stays safe: the first check comes after one frame.

Inside the loop, after each one-frame yield, I also check whether the agent is still active and on a link. Something else could move it off the link in the meantime, for example the state machine resetting the path. In that case the coroutine clears the field and the blocked time and ends, instead of crossing a link it no longer stands on. I check isActiveAndEnabled first, the same guard Stop and Resume use, so isOnOffMeshLink is never queried on a disabled agent.

For giving up, the file already has the right tool in TeleportTo. It clears the target, threats and state, and completes any pending link. It then samples the NavMesh within 1.5 units and warps, setting the transform and toggling the agent to restart it. A new AbandonOffMeshLink(OffMeshLinkData) nulls m_OffMeshLinkCoroutine first and then calls TeleportTo(data.startPos).

Clearing the field first matters. Otherwise TeleportTo would call StopCoroutine on the coroutine that is currently running it. With the field already null, nothing is stopped, and the coroutine simply hits its yield break right after the call.

Dropping the target is intentional. If the enemy kept chasing the player behind the locked door, the state machine would almost certainly send it straight back onto the same link. The loop would then come back in five-second cycles. With the target and threats cleared, the enemy goes back to whatever its idle behaviour is until it sees or hears something new.

TeleportTo currently stops the coroutine and nulls the field inline. That logic moves into a CancelOffMeshLinkTraversal helper, which also resets the blocked time, so that a teleport mid-wait does not leave a stale counter behind. TeleportTo keeps calling CompleteOffMeshLink right after it, in the same order as now. Callers such as OnSpawn, OnRespawn, the tests that place enemies by coordinates, and ScaryObjectManager's use of ClearTarget see no difference. Kill, Stop, Resume and the public properties are untouched.

One edge case sits in TeleportTo itself. It completes the link before sampling, and if SamplePosition fails it returns without warping. In that case the agent is left wherever completing the link put it, probably on the far side. The link's startPos is an endpoint on the NavMesh, so sampling within 1.5 units of it should practically always succeed. I am accepting that rather than duplicating the warp logic.

For debugging, OnDrawGizmos will draw a yellow line from the agent to currentOffMeshLinkData.endPos while the blocked time is above zero and the agent is active and on a link. A designer can then see which enemy is waiting on which door. The blocked time is zero outside play mode, so the editor view is unchanged.

Here are two example inputs, assuming 60 frames per second. First, an enemy reaches a locked door that is IsUsableByAI but whose Interact keeps returning false, with a give-up time of 5.0. Today it stands on the link indefinitely and retries about every other frame. With the new lines it retries Interact every frame, and after about 300 frames the blocked time reaches 5.0. It is then warped to startPos with its target and threats cleared. Second, an enemy reaches a door that is already open. In both versions it crosses at once through AIUtils.TraverseOffMeshLink, and the blocked time is never incremented.

Other cases need no special handling. A door that refuses a few times and then accepts simply crosses one second after the accepting call, with the blocked time reset before crossing. A link whose offMeshLink is null, as with generated links, now gives up after the timeout instead of waiting forever.

The header comment describes the per-link coroutine as one that opens a usable door and then crosses. It needs a sentence about the time limit and the step back. The other inline comments in the rewritten coroutine are replaced by ones matching the loop.

A test should place an enemy so that its path crosses a locked door. It should then assert that after slightly more than m_BlockedLinkGiveUpTime the enemy is no longer on a link, stands near the link start, and has no target. A second test should confirm that an open door is still crossed without delay, and a third that teleporting mid-wait cancels the coroutine and resets the counter.

@@ -2,7 +2,9 @@
  * Wraps the zombie AI state machine and NavMesh agent of an enemy. OnInitialized caches the state
  * machine and weapon, turns off automatic off-mesh link traversal and subscribes to noise
  * messages. Because links are not crossed automatically, OnUpdate starts one coroutine per link,
- * which opens a usable door and then crosses. m_OffMeshLinkCoroutine is non-null while that
+ * which opens a usable door and then crosses. If no usable door opens within
+ * m_BlockedLinkGiveUpTime seconds, the enemy steps back to the start of the link and drops its
+ * target and threats. m_OffMeshLinkCoroutine is non-null while that
  * coroutine runs. Spawning and respawning place the enemy with TeleportTo, which also drops its
  * target and threats, and noise messages become audio threats.
  */
@@ -20,6 +22,10 @@
 
         [SerializeField] private Transform m_LookAt;
 
+        // Seconds an enemy waits on an off-mesh link whose door it cannot use or open before it
+        // gives up on the link.
+        [SerializeField] private float m_BlockedLinkGiveUpTime = 5.0f;
+
         public Weapon Weapon { get; private set; }
 
         public override float Speed
@@ -57,11 +63,7 @@
             // warp.
             if (NavMeshAgent.isOnOffMeshLink)
             {
-                if (m_OffMeshLinkCoroutine != null)
-                {
-                    StopCoroutine(m_OffMeshLinkCoroutine);
-                    m_OffMeshLinkCoroutine = null;
-                }
+                CancelOffMeshLinkTraversal();
                 NavMeshAgent.CompleteOffMeshLink();
             }
 
@@ -194,35 +196,50 @@
         {
             var data = NavMeshAgent.currentOffMeshLinkData;
             var door = data.offMeshLink == null ? null : data.offMeshLink.GetComponentInChildren<OpenableInteractiveObject>();
-            // A link without a door usable by AI is not traversed, and the agent stays on the
-            // link. The field is cleared a frame later, once OnUpdate has stored this coroutine in
-            // it, so that a later frame retries.
-            if (door == null || !door.IsUsableByAI)
-            {
+            m_OffMeshLinkBlockedTime = 0.0f;
+
+            // While the link has no door usable by AI, or the door refuses to open, the agent
+            // waits on the link and retries every frame. The field is only cleared after at least
+            // one yield, once OnUpdate has stored this coroutine in it.
+            while (true)
+            {
+                if (door != null && door.IsUsableByAI)
+                {
+                    if (door.IsOpen)
+                    {
+                        break;
+                    }
+
+                    // A closed door is opened through Interact and given one second to open
+                    // before crossing.
+                    if (door.Interact(this))
+                    {
+                        yield return new WaitForSeconds(1.0f);
+                        break;
+                    }
+                }
+
                 yield return null;
-                m_OffMeshLinkCoroutine = null;
-                yield break;
-            }
-
-            if (door.IsOpen)
-            {
-                yield return TraverseOffMeshLink(data);
-            }
-            else
-            {
-                // A closed door is opened through Interact. If Interact refuses, the field is
-                // cleared a frame later so a later frame retries.
-                if (!door.Interact(this))
+                m_OffMeshLinkBlockedTime += Time.deltaTime;
+
+                // Something else moved the agent off the link; there is nothing left to cross.
+                if (!NavMeshAgent.isActiveAndEnabled || !NavMeshAgent.isOnOffMeshLink)
                 {
-                    yield return null;
                     m_OffMeshLinkCoroutine = null;
+                    m_OffMeshLinkBlockedTime = 0.0f;
                     yield break;
                 }
 
-                // Gives the door one second to open before crossing.
-                yield return new WaitForSeconds(1.0f);
-                yield return TraverseOffMeshLink(data);
-            }
+                // A link that stays blocked for m_BlockedLinkGiveUpTime seconds is given up on.
+                if (m_OffMeshLinkBlockedTime >= m_BlockedLinkGiveUpTime)
+                {
+                    AbandonOffMeshLink(data);
+                    yield break;
+                }
+            }
+
+            m_OffMeshLinkBlockedTime = 0.0f;
+            yield return TraverseOffMeshLink(data);
         }
 
         private IEnumerator TraverseOffMeshLink(OffMeshLinkData data)
@@ -233,6 +250,25 @@
             m_OffMeshLinkCoroutine = null;
         }
 
+        private void CancelOffMeshLinkTraversal()
+        {
+            if (m_OffMeshLinkCoroutine != null)
+            {
+                StopCoroutine(m_OffMeshLinkCoroutine);
+                m_OffMeshLinkCoroutine = null;
+            }
+            m_OffMeshLinkBlockedTime = 0.0f;
+        }
+
+        private void AbandonOffMeshLink(OffMeshLinkData data)
+        {
+            // Cleared first so TeleportTo does not stop the coroutine that is calling it.
+            m_OffMeshLinkCoroutine = null;
+            // Steps back to the start of the link. TeleportTo completes the link and drops the
+            // target and threats, so the enemy does not head straight back into the same door.
+            TeleportTo(data.startPos);
+        }
+
         private void OnDrawGizmos()
         {
             if (NavMeshAgent == null)
@@ -244,9 +280,18 @@
             var forwardTransform = NavMeshAgent.transform;
             // Debug line from one unit above the agent to two units ahead of it.
             Gizmos.DrawLine(forwardTransform.position + Vector3.up, forwardTransform.position + forwardTransform.forward * 2.0f);
+
+            // A yellow line marks the blocked link the enemy is waiting on, up to its far end.
+            if (m_OffMeshLinkBlockedTime > 0.0f && NavMeshAgent.isActiveAndEnabled && NavMeshAgent.isOnOffMeshLink)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(forwardTransform.position, NavMeshAgent.currentOffMeshLinkData.endPos);
+            }
         }
 
         private HDK_AIZombieStateMachine m_AIStateMachine;
         private Coroutine m_OffMeshLinkCoroutine;
+        // Seconds the current link has been blocked; zero while no door is being waited on.
+        private float m_OffMeshLinkBlockedTime;
     }
 }
